The results board lists the player among the rivals with plain names only. Nothing shows what place anyone finished in, and the player's own row looks exactly like every rival's row. To find out how they did, the player has to count rows and search the list for "You".

The board should show each ranked row's place and make the player's row stand out. The personal best line should stay as it is. Numbering should be switchable, and the highlight colour adjustable, so a scene can turn either off or restyle it without touching the ranking.

Today Start calls CreateResults with a cap of 8 for "Level1", passing "You" and the total time. It may overwrite the stored best time, then appends a "Personal Best" result to the sorted list. The loop clones the row template once per index and sets the "Name" text to the result's name and the "Time" text to PrintTime's output. Nothing in that loop knows where a row sits in the ranking or which row is the player's. Every row comes out with the template's styling and only a name. The ranking is implied by the order, and the player is found by reading names.

The cause is simple. The loop index is the rank, since CreateResults sorts ascending with the fastest first, but that index never reaches the label. The Result the player owns is built inside CreateResults and never kept, so Start cannot tell it from a rival with a similar time. Both pieces of information exist at some point and are thrown away.

I want two things on the board. Each ranked row gets its 1-based place in front of the name, for example "1. Racer Rick". The player's row gets a distinct text colour on both its name and time. The personal best line must not be numbered, because it is not a competitor. The existing comment already says it "is not ranked", and "8. Personal Best" would read as if it had come last in the race.

To know where the ranked rows end, I take the count of the list right after CreateResults returns and before the personal best is appended. That count, rankedCount, is exactly the number of rows that took part in the sort. A row whose index is below it gets a number, and anything at or after it does not. This is better than testing the name for "Personal Best", which would tie the numbering to a display string. It is also better than assuming the last row is the personal best. That happens to hold today, but only because the fixed loop bound of 8 matches the eight entries.

For the highlight, I keep a reference to the player's Result. CreateResults already builds the player's entry with an object initializer, so I store that object in a private field, playerResult, before adding it. The loop then compares each row's Result to it by reference. I considered matching on the player name, since "You" is passed in. A rival could share a name in some future level table, though, and the personal best row is a separate Result with the same kind of data. Reference equality picks out exactly the one entry that took part in this run. It never touches the personal best row, even when the personal best equals this run's time. If the cap in CreateResults ever cut the player off the list, no row would match and nothing would be highlighted, which is the right outcome.

The label logic goes into a small private helper, FormatName. It takes the result, its index and rankedCount and returns either the plain name or the numbered form. It sits next to PrintTime, which already formats the time column from a Result, so the two text columns each have one formatter. The helper returns the plain name when numbering is off or when the index is at or past rankedCount. Otherwise it formats the index plus one with a period and a space.

Two public fields make this switchable. showPlacement defaults to true. playerHighlight defaults to a warm yellow, new Color(1f, 0.8f, 0.2f). The component is added from code with AddComponent rather than placed in a scene, so the defaults come from the field initializers, which Unity runs when it constructs the component. A scene that wants the old plain labels sets showPlacement to false. A scene that wants a different accent sets the colour. Rows that are not the player's keep whatever colour the cloned template carries, because I only assign a colour on the matching row. Nothing else needs resetting.

Take an example. The player finishes in 125.5 seconds, and two rivals draw times below that, say Racer Rick at 112 and Fiona the Finder at 121. The player lands at index 2. Today that row reads "You" with "02 : 05 : 500" in the template colour. With the new code it reads "3. You" with the same time text, and both texts are drawn in playerHighlight. The fastest row reads "1. Racer Rick" instead of "Racer Rick". The row at index 7 is the personal best: seven results were ranked, so rankedCount is 7, and 7 is not below 7. It still reads "Personal Best".

Now a second case, with showPlacement false. Every label equals the result's name, exactly as today. The only visible difference is the player's colour, so a caller that relied on the plain text of the Name field still gets it by switching numbering off. The Time column is unchanged in every case. PrintTime and its output format stay as they are.

Several things stay as they are. The loop bound of 8, the 80-unit spacing and the dead i == 8 branch are left alone, because they concern layout, not labelling. The best-time update and its zero-means-unset rule are untouched. CreateResults still returns the same sorted, capped list, and the only difference inside it is that the player's entry is remembered. I update its summary to say so. I also extend the personal best comment to say the row is neither ranked nor numbered. Ties in time get consecutive places in whatever order the sort leaves them, which matches how the rows are already ordered on screen.

A test should pin down a few points. FormatName returns "1. X" for index 0 when numbering is on and returns the plain name at index rankedCount and beyond. It returns the plain name everywhere when showPlacement is false. After Start runs, exactly one row carries playerHighlight on both texts, and it is the row whose Result is the player's entry, never the personal best row. Random rival times make the player's index vary, so a test is better written against the reference and rankedCount than against a fixed row number.

@@ -30,20 +30,37 @@
         public float time;
     }
 
+    /// <summary>
+    /// When true, ranked rows are prefixed with their place, such as "1. Racer Rick". The personal
+    /// best row is never numbered.
+    /// </summary>
+    public bool showPlacement = true;
+
+    /// <summary>
+    /// Text colour for the name and time of the row holding the player's result from this run, so
+    /// it stands out among the rivals. The personal best row keeps the template colour.
+    /// </summary>
+    public Color playerHighlight = new Color(1f, 0.8f, 0.2f);
+
     private Transform scoreEntry;
     private Transform highScoreContainer;
     private List<Result> highScoreList;
     private Dictionary<string, Competitor[]> levelCompetitors;
+    // The player's entry from the last CreateResults call, used to find the row to highlight.
+    private Result playerResult;
 
     private void Start()
     {
         highScoreList = CreateResults(8, "Level1", "You", GameManager.instance.totalTime);
+        // Every row before the personal best took part in the ranking and may be numbered.
+        int rankedCount = highScoreList.Count;
         // A best time of 0 counts as unset, so the first finished run always becomes the best.
         if (GameManager.instance.bestTime == 0 || GameManager.instance.bestTime > GameManager.instance.totalTime)
         {
             GameManager.instance.bestTime = GameManager.instance.totalTime;
         }
-        // Added after sorting, so the personal best is always the last row and is not ranked.
+        // Added after sorting, so the personal best is always the last row and is neither ranked
+        // nor numbered.
         highScoreList.Add(new Result { name = "Personal Best", time = GameManager.instance.bestTime });
         scoreEntry.gameObject.SetActive(false);
         // Rows are spaced 80 units apart. The list holds the player, six rivals and the personal
@@ -59,8 +76,16 @@
                 rect.anchoredPosition = new Vector2(0, -80f * i);
             }
             entry.gameObject.SetActive(true);
-            entry.Find("Name").GetComponent<Text>().text = highScoreList[i].name;
-            entry.Find("Time").GetComponent<Text>().text = PrintTime(highScoreList[i]);
+            Text nameText = entry.Find("Name").GetComponent<Text>();
+            Text timeText = entry.Find("Time").GetComponent<Text>();
+            nameText.text = FormatName(highScoreList[i], i, rankedCount);
+            timeText.text = PrintTime(highScoreList[i]);
+            // Compared by reference, so only this run's entry is highlighted, never the personal best.
+            if (highScoreList[i] == playerResult)
+            {
+                nameText.color = playerHighlight;
+                timeText.color = playerHighlight;
+            }
         }
     }
 
@@ -75,13 +100,15 @@
     /// <summary>
     /// Adds the player plus one random time per rival, sorts ascending so the fastest comes first,
     /// and keeps at most maxResults. Six rivals make seven results, under the cap of 8. An unknown
-    /// levelName throws KeyNotFoundException.
+    /// levelName throws KeyNotFoundException. The player's entry is remembered in playerResult so
+    /// its row can be highlighted.
     /// </summary>
     private List<Result> CreateResults(int maxResults, string levelName, string playerName, float playerTime)
     {
         List<Result> results = new List<Result>(maxResults);
         Competitor[] competitors = levelCompetitors[levelName];
-        results.Add(new Result { name = playerName, time = playerTime });  // player always in list
+        playerResult = new Result { name = playerName, time = playerTime };
+        results.Add(playerResult);  // player always in list
         foreach (Competitor competitor in competitors)
         {
             float random = RandomRangeWeighted(competitor.min, competitor.max, competitor.mean, competitor.power);
@@ -133,6 +160,20 @@
     }
 
     /// <summary>
+    /// Returns the row label. Rows with an index below rankedCount get their 1-based place in
+    /// front when showPlacement is on; later rows, such as the personal best, keep the plain name.
+    /// Example: index 0 gives "1. Racer Rick", and index 7 with 7 ranked rows gives "Personal Best".
+    /// </summary>
+    private string FormatName(Result result, int index, int rankedCount)
+    {
+        if (!showPlacement || index >= rankedCount)
+        {
+            return result.name;
+        }
+        return string.Format("{0}. {1}", index + 1, result.name);
+    }
+
+    /// <summary>
     /// Splits seconds into whole minutes, remaining seconds and milliseconds. Example: 125.5 gives
     /// ms = 125500 % 1000 = 500, s = 125 % 60 = 5 and m = 2, printed as 02 : 05 : 500.
     /// </summary>
